Two routing tests claim more than they check. The failed-row test says row 2 of REST1 is "not processed at all", but only looks at the created invoices and done rows, not the mails. The store theory never checks which rows are marked done, and tries isMya 1 against only one mapped store. Both should pin down the mails, done rows and the Бар case with isMya 1.

AFailedRowStopsTheLaterRowsOfItsRestaurantOnly seeds three rows. Row 1 of REST1 fails on the "x" deleted flag, row 2 of REST1 is valid, and row 3 belongs to REST2, which is mapped to Бар. The test asserts that DoneRows is { 3 }, that N-2 was not created and that N-3 landed in 5002. Its comment says row 2 "is then not processed at all". Those asserts would still pass if row 2 were run through the checks and failed for some other reason: no invoice would be created and the row would stay undone. The only sign of that would be in the mails, and the test never reads them. It also never checks that row 1 itself created no N-1.

The mail subjects elsewhere in the file give me what to expect. A row failing on the "x" flag mails "[ERROR-2] (1), REST1". A successful run mails "[INFO-23] (1), ALL". SentMails is ordered by subject, so "[ERROR" sorts before "[INFO". The number in brackets is probably a count per mail, because the unrelated-wares test gets "(1)" for two rows that go to different restaurants. So if row 2 were processed and failed, there would be either a second ERROR mail for REST1 or a higher count on it. Asserting the exact list { "[ERROR-2] (1), REST1", "[INFO-23] (1), ALL" } is what actually makes "not processed at all" true. It also confirms that REST2's success is still reported when another restaurant failed.

TheStoreIsTheOneNamedInTheMapping… has a similar gap. It checks the StoreId on the header and the record and the notice subject. It never checks DoneRows, so a run that picks the right store but leaves the row undone would pass, and so would an error row wrongly marked done. I am adding one assertion to it: DoneRows is empty when store is null and { 1 } otherwise. That follows the other tests, where a success marks the row done and an error leaves it undone.

The isMya rule ("the other of the two stores coded below 1000") is also tested in only one direction. Mapping "Основной склад" with isMya 1 gives 5002. Nothing shows that mapping Бар, which is 5002 in the failed-row test, gives 5001 with isMya 1. An implementation that always returned 5002 for isMya 1 would pass. A new InlineData(1, "Бар", "5001") row covers that. The existing rows behave as they do now plus the done-row check: "основной СКЛАД" with isMya 0 gives 5001, INFO-23 and done rows { 1 }. "Склад 1200" gives a null store, ERROR-11 and no done rows. The new Бар row should give 5001 on both header and record, "[INFO-23] (1), ALL" and { 1 }.

Both doc comments have to match. The store theory's summary now names both isMya outcomes and says the code-11 row stays undone. The failed-row summary says why row 2 leaves no trace in the mails. No check is dropped or loosened, and I am using only helpers the file already calls: DoneRows, SentMails, Notice and Invoice.

@@ -57,12 +57,14 @@
 
         /// <summary>
         /// The two stores coded below 1000 are 5001 (code 1) and 5002 (code 2). The mapping name is
-        /// matched without regard to case. For isMya 1 the other of the two is taken, 5002. A store
-        /// coded 1200 is not matched even by its exact name and gives code 11.
+        /// matched without regard to case. For isMya 1 the other of the two is taken: 5002 for
+        /// Основной склад and 5001 for Бар. A store coded 1200 is not matched even by its exact name
+        /// and gives code 11; its row stays undone.
         /// </summary>
         [Theory]
         [InlineData(0, "основной СКЛАД", "5001")]
         [InlineData(1, "Основной склад", "5002")]
+        [InlineData(1, "Бар", "5001")]
         [InlineData(0, "Склад 1200", null)]
         public void TheStoreIsTheOneNamedInTheMappingOrForIsMyaTheOtherOfTwoStoresCodedBelow1000(int isMya, string storeName, string storeTail)
         {
@@ -78,6 +80,9 @@
             Assert.Equal(store, Invoice("N-1")?.Records.Single().StoreId);
             // On success the expected notice names ALL, not the restaurant.
             Assert.Equal(store == null ? new[] { "[ERROR-11] (1), REST3" } : new[] { "[INFO-23] (1), ALL" }, SentMails().Select(Notice));
+            // A row whose store is found is marked done; one that gives code 11 is left for a later
+            // run.
+            Assert.Equal(store == null ? Array.Empty<long>() : new long[] { 1 }, DoneRows());
         }
 
         /// <summary>
@@ -146,8 +151,8 @@
         }
 
         /// <summary>
-        /// Row 1 fails on the "x" flag; row 2 of REST1 is then not processed at all. REST2's row 3
-        /// still goes through into Бар.
+        /// Row 1 fails on the "x" flag; row 2 of REST1 is then not processed at all, so it neither
+        /// creates N-2 nor adds to REST1's error mail. REST2's row 3 still goes through into Бар.
         /// </summary>
         [Fact]
         public void AFailedRowStopsTheLaterRowsOfItsRestaurantOnly()
@@ -161,8 +166,12 @@
             Plugin.ForcedRunProcess();
 
             Assert.Equal(new long[] { 3 }, DoneRows());
+            Assert.Null(Invoice("N-1"));
             Assert.Null(Invoice("N-2"));
             Assert.Equal(Id("5002"), Invoice("N-3").StoreId);
+            // Only row 1's failure is mailed for REST1, counted once; REST2's success still comes as
+            // the usual notice for ALL.
+            Assert.Equal(new[] { "[ERROR-2] (1), REST1", "[INFO-23] (1), ALL" }, SentMails().Select(Notice));
         }
 
         [Fact]
